The metre and feet helpers only cover lengths. Anyone holding a floor area or a room volume has nothing to call. Using the length conversion on such a value gives a plausible but wrong number without any warning, and applying it two or three times in a row is easy to get wrong. Please support areas and volumes in both directions, as easy to use on a plain number as the length conversions are today, with the matching factors available too. The descriptions should make clear which helpers are for lengths. Existing length results and factors must stay exactly as they are.

Today there are two factors, FaktorFeetToMeter at 0.3048000000012192 and FaktorMeterToFeet at 3.280839895, and two extension methods that each multiply a double by one of them. Both are linear factors. The methods take a bare double, so nothing in the signature says that the number has to be a length, and the summaries, "Rechnet m zu Fuß" and "Rechnet Fuß zu m", only hint at it through the unit. An area or a volume goes in just as easily and comes out scaled by the wrong power.

The size of the error shows with ordinary numbers. Take a floor of 20 m². MeterToFeet gives about 65.617, while the area is really about 215.278 square feet. In the other direction, 100 square feet through FeetToMeter gives about 30.48, while the right answer is about 9.2903 m². For volumes the gap is wider: 1000 cubic feet come out as about 304.8 instead of about 28.3168 m³. None of these wrong values looks absurd on its own. With the new conversions, the same three inputs give the right figures, because the factor is squared or cubed before it is applied.

I could add an exponent argument to the existing methods instead. That would mean either changing signatures that callers use or adding overloads where a call such as value.MeterToFeet(2) says little to a reader, and it would invite odd values like zero or negative powers that then need rules. Four separately named extension methods say what they convert at the call site and need no validation. They also follow the pattern already here, one method per direction with one multiplication inside. The names carry the unit on both sides, so a mix-up between area and volume is at least visible when reading the code.

For the factors, I build each one from the length factor of the same direction and do not type in fresh decimals. A literal such as 0.09290304 would be fine on paper, but it would not match the square of the 0.3048000000012192 that the length conversion uses, so an area computed from converted sides would differ slightly from a converted area. Deriving them keeps both routes in agreement up to ordinary floating point rounding. Since the inputs are constants, the products can be constants as well, usable wherever the existing two are. The cubic factor reuses the square one, which keeps the chain short.

The existing constants keep their values, and both length methods keep their names, parameters and single multiplication. That matters because the import and export code in the program multiplies point coordinates by these factors directly, and coordinates are lengths, so that use is right as it stands. The only thing I touch around the old methods is their summary text, which should say that they convert a length. Whether some other code already defines extension methods on double with the same new names still has to be checked, though it is probably not the case.

The edge cases are mild. Zero stays zero, and a negative input keeps its sign, which is the sensible outcome for a deducted area or a void. NaN and infinity pass through the multiplication as they do for lengths. Someone who calls MeterToFeet twice on an area today gets nearly the same figure as the new conversion, but the last bit may differ, because the two roundings happen in a different order. Comparisons between the two should therefore use a tolerance.

A test should pin one known value per new method: 1 m² to about 10.76391 square feet, 1 m³ to about 35.31467 cubic feet, and the reverse directions to about 0.09290304 and 0.02831685. It should also convert there and back and expect the starting number within a small relative tolerance. One more check, that 1 metre still gives exactly 3.280839895 feet, guards the length side.

@@ -10,6 +10,14 @@
         /// </summary>
         public const double FaktorFeetToMeter = 0.3048000000012192;
         public const double FaktorMeterToFeet = 3.280839895;
+
+        /// <summary>
+        /// Factors for areas and volumes, each built from the length factor of the same direction.
+        /// </summary>
+        public const double FaktorSquareFeetToSquareMeter = FaktorFeetToMeter * FaktorFeetToMeter;
+        public const double FaktorSquareMeterToSquareFeet = FaktorMeterToFeet * FaktorMeterToFeet;
+        public const double FaktorCubicFeetToCubicMeter = FaktorSquareFeetToSquareMeter * FaktorFeetToMeter;
+        public const double FaktorCubicMeterToCubicFeet = FaktorSquareMeterToSquareFeet * FaktorMeterToFeet;
 
         /// <summary>
         /// Rotates Varpoint around FixPoint by Angle in radians, counter-clockwise; e.g. (1,0)
@@ -47,7 +55,7 @@
         }
 
         /// <summary>
-        /// Rechnet m zu Fuß
+        /// Rechnet eine Länge von m zu Fuß; nicht für Flächen oder Volumen
         /// </summary>
         public static double MeterToFeet(this double meter)
         {
@@ -55,11 +63,43 @@
         }
 
         /// <summary>
-        /// Rechnet Fuß zu m
+        /// Rechnet eine Fläche von m² zu Quadratfuß
+        /// </summary>
+        public static double SquareMeterToSquareFeet(this double squareMeter)
+        {
+            return squareMeter * TORTERIOMath.FaktorSquareMeterToSquareFeet;
+        }
+
+        /// <summary>
+        /// Rechnet ein Volumen von m³ zu Kubikfuß
+        /// </summary>
+        public static double CubicMeterToCubicFeet(this double cubicMeter)
+        {
+            return cubicMeter * TORTERIOMath.FaktorCubicMeterToCubicFeet;
+        }
+
+        /// <summary>
+        /// Rechnet eine Länge von Fuß zu m; nicht für Flächen oder Volumen
         /// </summary>
         public static double FeetToMeter(this double feet)
         {
             return feet * TORTERIOMath.FaktorFeetToMeter;
         }
+
+        /// <summary>
+        /// Rechnet eine Fläche von Quadratfuß zu m²
+        /// </summary>
+        public static double SquareFeetToSquareMeter(this double squareFeet)
+        {
+            return squareFeet * TORTERIOMath.FaktorSquareFeetToSquareMeter;
+        }
+
+        /// <summary>
+        /// Rechnet ein Volumen von Kubikfuß zu m³
+        /// </summary>
+        public static double CubicFeetToCubicMeter(this double cubicFeet)
+        {
+            return cubicFeet * TORTERIOMath.FaktorCubicFeetToCubicMeter;
+        }
     }
 }
